Slot bookkeeping failures on the crafting screen either pass silently, crash with a NullReferenceException, or end in an unhelpful exception message. An out-of-range slot index is dropped without a word. Moving or cancelling a slot that has no recorded item dereferences null. Targeting a slot that is already filled quietly overwrites its record, and the previous inventory button stays hidden and unclickable. The "no free slot" exception carries an insulting message. Each of these cases should give a clear warning or exception that names the slot involved and leave the slot state consistent.

The ingredient slots are tracked in two parallel ways. Each ExperimentIngredientItem shows content, and _selectedInventoryItems holds the inventory button whose item sits in that slot. Almost every handler assumes the two agree, and when they don't the failure is either silent or an unexplained crash. I want each broken assumption to produce a specific diagnostic. Where one of them is hit, the screen should stay usable instead of having its state half-updated.

Start with itemFounded. When index is anything other than 0 or 1, sel stays null and the method returns with no trace. A caller passing 2 gets nothing back and has no way of knowing why. Passing a null item crashes on item.TypedContent. I will keep the early return and log a warning that gives the rejected index. A missing item gets the same treatment.

OnItemSelectedChange reads _selectedInventoryItems[fromIndex] and then calls from.CancelSelection() before using movedItem.TypedContent. If the source slot has no recorded button, movedItem is null, and the method crashes after the source slot has already been cancelled. Cancelling probably also fires OnCancelSelectedItem into OnItemSelectedCancel, which fails on its own null. So the guard has to come before CancelSelection. If the source slot has nothing to move, I log which slot was asked to move into which and return untouched.

OnItemSelectedCancel has a comment saying the entry "is expected to hold an item". In practice it dereferences backItem five times without checking. If the entry is empty, the exception comes before result.LoadEmptyItem, before the try button is disabled and slid off, and before itemsInPosition is lowered. The screen is then left showing a stale result with a usable button. Skipping the whole handler would be wrong for the same reason. The right split is to skip only the button restore, which cannot happen without a button, and still run the slot reset and the arrived decrement. I will rewrite the comment to describe this instead of the old expectation.

GetFirstFree throws a bare Exception, and its message ends with an insult. I will throw InvalidOperationException with a plain message saying both slots are filled and that IsAnyExperimentSlotFree should be checked first. It derives from Exception, so any existing catch still works, and calling GetFirstFree while a slot is free is unaffected. The doc comment already says it throws when both slots are filled, and that stays true.

The largest gap is in inventoryItemSelectedInSlot. Its guard is IsAnyExperimentSlotFree, but the write goes to the entry for freeSlot. The doc comment admits the caller must pass the empty slot, and nothing enforces it. Take itemFounded(item, 0) with slot 0 filled and slot 1 empty. Today the guard passes, slot 0 is reloaded, entry 0 is overwritten, and the earlier button keeps its sprite hidden and its collider disabled with no way back. A second fly-in tween also hooks ItemInPosition, so itemsInPosition can be over-counted. With the new check, the targeted entry itself must be null. That same call then logs a warning naming slot 0 and changes nothing. I compute index at the top of the method and use it both for the guard and, later, for the record and updateSelectedIngredients. That means the later duplicate index computation has to go; it would also be a duplicate local in C#. The else branch's "some error, no free slot" becomes a warning naming the slot. A null element or freeSlot is reported up front, because either would crash on the first dereference.

I considered throwing in inventoryItemSelectedInSlot rather than logging. These paths run from UI events and tween callbacks, though, and the method already used a log in its else branch. An exception in a click handler would just abort the event. Warnings fit the file's existing style. GetFirstFree keeps throwing because that was already its contract.

Callers that use the API correctly see no difference. OnInventoryItemSelected checks IsAnyExperimentSlotFree and then takes GetFirstFree, which always names an empty slot, so the new guard passes. OnItemSelectedChange already returns when the target entry is filled, so the stricter check never fires for it either. The normal cancel path still lowers itemsInPosition when arrived is true, so a full select-then-cancel cycle still ends with itemsInPosition at 0. Both tween durations, the slide positions and the button handling are untouched.

The one visible change for a caller is itemFounded or inventoryItemSelectedInSlot aimed at an occupied slot. It used to overwrite and now does nothing apart from the warning. That is the fix itself, since the overwrite leaked a disabled button.

A test should cover several cases. Calling itemFounded with index 2 leaves both entries null. Calling itemFounded on slot 0 while slot 0 is filled and slot 1 is empty keeps the original button in entry 0, leaves slot 1 empty, and changes nothing else. Invoking OnItemSelectedCancel for an empty slot with arrived true does not throw, disables TryItButtonCollider, and lowers itemsInPosition. GetFirstFree with both slots filled throws InvalidOperationException.

@@ -170,6 +170,11 @@
             sel = ingredient2;
         }
         if (sel == null) {
+            Debug.LogWarning("ExperimentScreen.itemFounded: ingredient slot index " + index + " is out of range, only 0 and 1 exist; item ignored.");
+            return;
+        }
+        if (item == null) {
+            Debug.LogWarning("ExperimentScreen.itemFounded: no inventory item given for ingredient slot " + index + "; nothing placed.");
             return;
         }
         inventoryItemSelectedInSlot(item, item.TypedContent, sel, sel.UIItemSprite.cachedTransform.position);
@@ -295,6 +300,10 @@
             return;
         }
         ExperimentInvetoryItem movedItem = _selectedInventoryItems[fromIndex] as ExperimentInvetoryItem;
+        if (movedItem == null) {
+            Debug.LogWarning("ExperimentScreen.OnItemSelectedChange: ingredient slot " + fromIndex + " holds no inventory item to move into slot " + toIndex + "; move ignored.");
+            return;
+        }
 
         // Captured before CancelSelection so the new flight starts where the sprite is currently
         // shown.
@@ -331,7 +340,8 @@
     public void OnItemSelectedCancel(ExperimentIngredientItem guiExperimentSlot, bool arrived)
     {
         // Returns the cancelled slot's inventory button to normal; the slot maps to index 0 for
-        // ingredient1 and 1 otherwise, and that entry is expected to hold an item.
+        // ingredient1 and 1 otherwise. An empty entry is reported and only the slot state below is
+        // reset, since there is no button to restore.
         int index = 1;
         if (guiExperimentSlot == ingredient1)
         {
@@ -341,12 +351,19 @@
         ExperimentInvetoryItem backItem = _selectedInventoryItems[index] as ExperimentInvetoryItem;
         _selectedInventoryItems[index] = null;
 
-        backItem.UIItemSprite.gameObject.SetActive(true);
-        // The button's sprite is snapped back onto its own button before the button becomes
-        // clickable again.
-        backItem.UIItemSprite.transform.position = backItem.transform.position;
-        backItem.ButtonCollider.enabled = true;
-        backItem.ButtonScale.enabled = true;
+        if (backItem == null)
+        {
+            Debug.LogWarning("ExperimentScreen.OnItemSelectedCancel: ingredient slot " + index + " was cancelled but holds no inventory item; only the slot state is reset.");
+        }
+        else
+        {
+            backItem.UIItemSprite.gameObject.SetActive(true);
+            // The button's sprite is snapped back onto its own button before the button becomes
+            // clickable again.
+            backItem.UIItemSprite.transform.position = backItem.transform.position;
+            backItem.ButtonCollider.enabled = true;
+            backItem.ButtonScale.enabled = true;
+        }
         
         // With a slot empty no recipe is formed, so the result, the counters and the try button
         // are reset, and the button slides off over 0.2 seconds.
@@ -387,7 +404,7 @@
         }
         else
         {
-            throw new Exception("There is no free slot but you are asking for one. Always check with method IsAnyExperimentSlotFree() first. Thank you very much, biatch");
+            throw new InvalidOperationException("ExperimentScreen.GetFirstFree: both ingredient slots are already filled. Check IsAnyExperimentSlotFree before asking for a free slot.");
         }
     }
 
@@ -412,13 +429,25 @@
     }
 
     /// <summary>
-    /// Puts an inventory item into the given slot with a fly-in animation. The guard checks only
-    /// that some slot is free, while the entry written is the one for freeSlot, so the caller must
-    /// pass the empty slot.
+    /// Puts an inventory item into freeSlot with a fly-in animation. freeSlot itself must be
+    /// empty: a filled slot, a missing item or a missing slot is reported as a warning and
+    /// nothing changes.
     /// </summary>
     public void inventoryItemSelectedInSlot(ExperimentInvetoryItem element, DimensionedInventoryItem selectedItem, ExperimentIngredientItem freeSlot,Vector3 globalSpritePos)
     {
-        if (IsAnyExperimentSlotFree)
+        if (element == null || freeSlot == null)
+        {
+            Debug.LogWarning("ExperimentScreen.inventoryItemSelectedInSlot: " + (element == null ? "no inventory item" : "no target slot") + " given; nothing placed.");
+            return;
+        }
+        int index = 1;
+        if (freeSlot == ingredient1)
+        {
+            index = 0;
+        }
+        // Only the targeted slot's entry is written below, so that slot itself has to be empty;
+        // the other slot being free is not enough.
+        if (_selectedInventoryItems[index] == null)
         {
             // With its scale and collider disabled, the inventory button can't be clicked again
             // until OnItemSelectedCancel re-enables them.
@@ -450,12 +479,6 @@
                 freeSlot.scaleTween = TweenScale.Begin(freeSlot.UIItemSprite.gameObject, scaleTime, freeSlot.UIItemSprite.cachedTransform.localScale * 1.4f, moveTime-0.05f);
                 // The scale tween's finish, not the move's, marks the item as arrived.
                 freeSlot.scaleTween.onFinished += ItemInPosition;
-                int index = 1;
-                if (freeSlot == ingredient1)
-                {
-                    index = 0;
-                }
-
                 // Recording the button makes the slot count as filled for IsAnyExperimentSlotFree
                 // and GetFirstFree.
                 _selectedInventoryItems[index] = element;
@@ -463,7 +486,7 @@
         }
         else
         {
-            Debug.Log("some error, no free slot");
+            Debug.LogWarning("ExperimentScreen.inventoryItemSelectedInSlot: ingredient slot " + index + " already holds an item; nothing placed.");
         }
 
     }
